The query builder can only express ranges closed on both sides: Between needs a start key and an end key, and both count as matches. A caller who wants everything from a date onward, or ages strictly below 30, has to invent an extreme key or filter the rows afterwards. For text or composite keys there is often no safe extreme to invent.

Add AtLeast, GreaterThan, AtMost and LessThan conditions, each taking a single value or a composite key. A lower and an upper condition on the same index should act as one range. Equals and Between must behave as they do now.

Every range condition today ends up in IndexBetween as a StartKey and an EndKey, and both are inclusive bounds by definition. Between stores the two arrays it is given, and TrySetIndexRange always builds a key for each, seeks with SeekGE, and limits the cursor with RangeInclusive together with RangeUpperLimit. Nothing in that path can say "no lower limit", "no upper limit" or "not the limit itself".

Take an index on age with entries 18, 25, 30 and 41. For ages strictly below 30, the closest a caller gets is Between with a very small number and 30. The seek lands on 18, the inclusive limit sits at 30, and the result is 18, 25, 30. The 30 has to be thrown away by the caller, after its row has already been read. The invented small number also works only because the column is numeric; for a string or a composite key there is no obvious largest value to write.

So a bound needs to carry more than a key. I give it a small class, KeyBound, with the key and an Inclusive flag, and let IndexBetween hold a Start and an End of that type. A missing bound, meaning a null KeyBound, stands for an open side. The existing array constructors stay and wrap both keys as inclusive bounds, so Equals and Between produce the same keys, the same seek and the same limit as before.

The tempting shortcut is to keep the raw arrays and read a null array as "open". I reject it because of Equals. A call such as Equals("age", null) binds to the object[] overload, so a null array already reaches the range code, and today it goes on to the key builder, where it probably fails. If null meant open, that same call would quietly match the whole index. With KeyBound a null key stays a null key inside a bound that exists, and it still goes to the key builder.

The lower side becomes a choice of three. An open start is a plain TryMoveFirst. An inclusive start is what happens now: a RangeStart key and SeekGE. An exclusive start uses a RangeEnd key with SeekGT. The RangeEnd key matters for composite indexes: given only the leading columns, it should sort after every entry that shares them, so GreaterThan skips the whole group instead of just its first entry. That relies on how the mapper turns KeyType into key options, which Between already depends on for its upper bound, but it still deserves a check against a real composite index.

The upper side mirrors it. An inclusive end keeps the RangeEnd key with RangeInclusive. An exclusive end uses a RangeStart key and leaves RangeInclusive out, so the limit falls just before the first entry carrying that key. For LessThan("age", 30) on the ages above, the cursor moves to 18, the limit is placed in front of 30, and the result is 18, 25.

The open end is the awkward case. A lone cursor could simply be left without a limit, but conditions on several indexes are handed to IntersectionImpl, and ESENT expects every cursor given to an index intersection to have an index range set. Skipping JetSetIndexRange there would be wrong, so I always set one. I move to the last entry, take its key with RetrieveKey, seek to the start, and pass that key back through MakeKey with NormalizedKey as an inclusive upper limit.

The order of those steps is important because reading the last key moves the cursor. It has to happen before the start seek, since the start position is where the walk begins. For GreaterThan("age", 30) the last key is that of 41, the SeekGT lands on 41, the limit includes it, and the result is 41. If other sessions add larger keys after the limit is set, this enumeration does not pick them up, which I find acceptable for a read that is already under way.

I could treat the single-cursor case separately and spare it the extra move. That would mean two behaviours for the same condition depending on how many others there are, and the cost is one move and one key read per open-ended condition. One path is easier to trust, so both GetItemsInRange and IntersectionImpl simply pass the whole condition to TrySetIndexRange.

People will naturally chain GreaterThan("age", 20) with LessThan("age", 30). Stored as two conditions, that would leave IndexLookup's single-condition case and go to IntersectionImpl: two duplicated cursors each walking a long half of one index. It would also rule out a primary index, since ESENT intersects secondary indexes only. So a one-sided condition looks for an earlier one on the same index whose matching side is still open and fills it in. The example becomes one range from 20 to 30, both excluded, and yields 25.

Filling in must not overwrite anything. A second GreaterThan on an index that already has a start is added as its own condition, and so is a GreaterThan next to a Between, because neither offers an open start. Those still mean "and", exactly as repeated conditions do now. Matching is by exact index name, so a differently spelled name is never silently absorbed into another condition.

Empty results keep their present form, a false from TrySetIndexRange. An empty index fails at the first or last move. Contradictory bounds, such as GreaterThan 30 with LessThan 20, seek to 41 and then fail to set a limit that lies behind the cursor. AtLeast 20 with LessThan 20 also gives nothing, because the exclusive limit falls in front of the entries for 20.

Two meanings belong in the comments. "Least" and "most" follow index order, so a descending index turns them round, just as it does for Between's start and end. Null column values sort first in an ascending index, so AtMost and LessThan return such rows if the index holds entries for them. Filtering them out would need knowledge of the column that a bound does not have, so I document it rather than guess.

Tests should pin down all four conditions on an index with duplicate values exactly at the bound, since an exclusive bound has to drop every duplicate and an inclusive one has to keep them all. A composite index with a leading-column key should show that GreaterThan skips the entire group. Beyond that I want an open-ended condition intersected with one on another index, a chained pair on a primary index, contradictory bounds, an empty table, and unchanged results for Between and Equals.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs read-only queries over an ESENT table whose rows map to T through TableMapper.
- * QueryBuilder collects exact or inclusive range conditions on indexes, plus at most one In
- * condition. When enumeration starts, Execute opens a cursor and turns the conditions into a
+ * QueryBuilder collects exact and range conditions on indexes, plus at most one In condition. A
+ * range may include or exclude each bound, or leave one side open.
+ * When enumeration starts, Execute opens a cursor and turns the conditions into a
  * sequence of bookmarks, then jumps to each bookmark and reads a Record holding the bookmark and
  * the mapped value. One range condition is walked on the main cursor, several are intersected on
  * duplicated cursors, and the In condition is gathered into a set that filters or replaces those
@@ -30,7 +31,8 @@
         public sealed class QueryBuilder<T>
         {
             /// <summary>
-            /// Range conditions to intersect; each Equals and Between call adds one, and no index
+            /// Range conditions to intersect; each Equals and Between call adds one, while a
+            /// one-sided condition may instead complete an earlier one on the same index. No index
             /// name is checked until Execute runs.
             /// </summary>
             private readonly List<IndexBetween> _indexConditions = new List<IndexBetween>();
@@ -78,8 +80,98 @@
 
             public QueryBuilder<T> Between(string indexName, object[] startKey, object[] endKey)
             {
-                // Both bounds are inclusive, as set up in TrySetIndexRange.
+                // Both bounds are inclusive; IndexBetween wraps plain keys that way.
                 _indexConditions.Add(new IndexBetween(indexName, startKey, endKey));
+                return this;
+            }
+
+            /// <summary>
+            /// Matches entries at or after the value in index order, with no upper limit. On a
+            /// descending index the order, and so the meaning, is reversed.
+            /// </summary>
+            public QueryBuilder<T> AtLeast(string indexName, object value)
+            {
+                return AddStart(indexName, new KeyBound(new[] { value }, true));
+            }
+
+            public QueryBuilder<T> AtLeast(string indexName, object[] multiColumnKey)
+            {
+                return AddStart(indexName, new KeyBound(multiColumnKey, true));
+            }
+
+            /// <summary>
+            /// Like AtLeast, but entries equal to the value are left out.
+            /// </summary>
+            public QueryBuilder<T> GreaterThan(string indexName, object value)
+            {
+                return AddStart(indexName, new KeyBound(new[] { value }, false));
+            }
+
+            public QueryBuilder<T> GreaterThan(string indexName, object[] multiColumnKey)
+            {
+                return AddStart(indexName, new KeyBound(multiColumnKey, false));
+            }
+
+            /// <summary>
+            /// Matches entries at or before the value in index order, with no lower limit. Null
+            /// column values sort first in an ascending index, so their entries match too.
+            /// </summary>
+            public QueryBuilder<T> AtMost(string indexName, object value)
+            {
+                return AddEnd(indexName, new KeyBound(new[] { value }, true));
+            }
+
+            public QueryBuilder<T> AtMost(string indexName, object[] multiColumnKey)
+            {
+                return AddEnd(indexName, new KeyBound(multiColumnKey, true));
+            }
+
+            /// <summary>
+            /// Like AtMost, but entries equal to the value are left out.
+            /// </summary>
+            public QueryBuilder<T> LessThan(string indexName, object value)
+            {
+                return AddEnd(indexName, new KeyBound(new[] { value }, false));
+            }
+
+            public QueryBuilder<T> LessThan(string indexName, object[] multiColumnKey)
+            {
+                return AddEnd(indexName, new KeyBound(multiColumnKey, false));
+            }
+
+            /// <summary>
+            /// Adds a lower bound. If an earlier condition on the same index still has an open
+            /// start, the bound completes it, so GreaterThan("age", 20).LessThan("age", 30) is
+            /// walked as one range in whichever order the two are called.
+            /// </summary>
+            private QueryBuilder<T> AddStart(string indexName, KeyBound start)
+            {
+                var position = _indexConditions.FindIndex(c => c.Index == indexName && c.Start == null);
+                if (position >= 0)
+                {
+                    _indexConditions[position] = new IndexBetween(indexName, start, _indexConditions[position].End);
+                }
+                else
+                {
+                    _indexConditions.Add(new IndexBetween(indexName, start, null));
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// The counterpart of AddStart for an upper bound.
+            /// </summary>
+            private QueryBuilder<T> AddEnd(string indexName, KeyBound end)
+            {
+                var position = _indexConditions.FindIndex(c => c.Index == indexName && c.End == null);
+                if (position >= 0)
+                {
+                    _indexConditions[position] = new IndexBetween(indexName, _indexConditions[position].Start, end);
+                }
+                else
+                {
+                    _indexConditions.Add(new IndexBetween(indexName, null, end));
+                }
                 return this;
             }
 
@@ -175,7 +267,7 @@
                     case 1:
                         {
                             var indexInfo = indexConditions.First();
-                            return GetItemsInRange(tableId, indexInfo.Index, indexInfo.StartKey, indexInfo.EndKey);
+                            return GetItemsInRange(tableId, indexInfo);
                         }
                     default:
                         return IntersectionImpl(_connection, tableId, _mapper, indexConditions);
@@ -202,7 +294,7 @@
                         // Uses &= rather than an early break, so every cursor is duplicated and
                         // set up before the check; one empty range makes the whole intersection
                         // empty.
-                        ok &= TrySetIndexRange(connection, makeKey, indexes[i], indexInfo.Index, indexInfo.StartKey, indexInfo.EndKey);
+                        ok &= TrySetIndexRange(connection, makeKey, indexes[i], indexInfo);
                     }
                     if (!ok)
                     {
@@ -268,16 +360,16 @@
             }
 
             /// <summary>
-            /// Walks the main cursor through the inclusive range and yields a bookmark for each
+            /// Walks the main cursor through the condition's range and yields a bookmark for each
             /// entry; yields nothing when TrySetIndexRange finds no entry.
             /// </summary>
-            private IEnumerable<Bookmark> GetItemsInRange(JET_TABLEID tableId, string indexName, object[] startKey, object[] endKey)
-            {
-                Api.JetSetCurrentIndex(_connection, tableId, indexName);
-                var index = _mapper.GetIndex(_connection, tableId, indexName);
+            private IEnumerable<Bookmark> GetItemsInRange(JET_TABLEID tableId, IndexBetween condition)
+            {
+                Api.JetSetCurrentIndex(_connection, tableId, condition.Index);
+                var index = _mapper.GetIndex(_connection, tableId, condition.Index);
                 var makeKey = _mapper.MakeMakeKey(index);
 
-                if ( ! TrySetIndexRange(_connection, makeKey, tableId, indexName, startKey, endKey))
+                if ( ! TrySetIndexRange(_connection, makeKey, tableId, condition))
                 {
                     yield break;
                 }
@@ -313,33 +405,85 @@
             }
 
             /// <summary>
-            /// Positions the cursor at the first entry at or above startKey, then limits it
-            /// inclusively at endKey. Example: Between("age", [20], [30]) over ages 18, 25, 30, 41
-            /// seeks to 25 and stops after 30; over ages 18 and 41 the seek lands on 41, the range
-            /// is empty and false is returned. When reset is true, an earlier range is cleared
-            /// first.
+            /// Positions the cursor at the first entry the start bound admits, then limits it at
+            /// the end bound. Example: Between("age", [20], [30]) over ages 18, 25, 30, 41 seeks to
+            /// 25 and stops after 30, while LessThan("age", 30) starts at 18 and stops after 25.
+            /// For the same Between over ages 18 and 41 the seek lands on 41, the range is empty
+            /// and false is returned. When reset is true, an earlier range is cleared first.
             /// </summary>
             private static bool TrySetIndexRange(
                 JET_SESID sess,
                 Action<JET_SESID, JET_TABLEID, object[], KeyType> makeKey,
-                JET_TABLEID tableId, string indexName, object[] startKey, object[] endKey, bool reset = false)
-            {
-                Api.JetSetCurrentIndex(sess, tableId, indexName);
+                JET_TABLEID tableId, IndexBetween condition, bool reset = false)
+            {
+                Api.JetSetCurrentIndex(sess, tableId, condition.Index);
                 if (reset)
                 {
                     Api.ResetIndexRange(sess, tableId);
                 }
-                makeKey(sess, tableId, startKey, KeyType.RangeStart);
-                if ( ! Api.TrySeek(sess, tableId, SeekGrbit.SeekGE))
-                {
-                    return false;
-                }
-                makeKey(sess, tableId, endKey, KeyType.RangeEnd);
-                if ( ! Api.TrySetIndexRange(sess, tableId, SetIndexRangeGrbit.RangeInclusive | SetIndexRangeGrbit.RangeUpperLimit))
-                {
-                    return false;
-                }
-                return true;
+
+                byte[] lastKey = null;
+                if (condition.End == null)
+                {
+                    // Intersecting needs a range on every cursor, so an open end is limited at the
+                    // last entry. Its key is read first because that moves the cursor.
+                    if ( ! Api.TryMoveLast(sess, tableId))
+                    {
+                        return false;
+                    }
+                    lastKey = Api.RetrieveKey(sess, tableId, RetrieveKeyGrbit.None);
+                }
+
+                return TrySeekStart(sess, makeKey, tableId, condition.Start)
+                    && TryLimitEnd(sess, makeKey, tableId, condition.End, lastKey);
+            }
+
+            /// <summary>
+            /// Moves to the first entry of the index when start is null, otherwise to the first
+            /// entry at or, for an exclusive bound, after the key.
+            /// </summary>
+            private static bool TrySeekStart(
+                JET_SESID sess,
+                Action<JET_SESID, JET_TABLEID, object[], KeyType> makeKey,
+                JET_TABLEID tableId, KeyBound start)
+            {
+                if (start == null)
+                {
+                    return Api.TryMoveFirst(sess, tableId);
+                }
+                // An exclusive start seeks past the end of the key, so that a key with only the
+                // leading columns skips every entry sharing them.
+                makeKey(sess, tableId, start.Key, start.Inclusive ? KeyType.RangeStart : KeyType.RangeEnd);
+                return Api.TrySeek(sess, tableId, start.Inclusive ? SeekGrbit.SeekGE : SeekGrbit.SeekGT);
+            }
+
+            /// <summary>
+            /// Sets the upper limit from the current position; lastKey is the normalized key of
+            /// the last index entry and is used only when end is null. Returns false when the
+            /// cursor already lies beyond the limit.
+            /// </summary>
+            private static bool TryLimitEnd(
+                JET_SESID sess,
+                Action<JET_SESID, JET_TABLEID, object[], KeyType> makeKey,
+                JET_TABLEID tableId, KeyBound end, byte[] lastKey)
+            {
+                var grbit = SetIndexRangeGrbit.RangeUpperLimit;
+                if (end == null)
+                {
+                    Api.MakeKey(sess, tableId, lastKey, MakeKeyGrbit.NormalizedKey);
+                    grbit |= SetIndexRangeGrbit.RangeInclusive;
+                }
+                else if (end.Inclusive)
+                {
+                    makeKey(sess, tableId, end.Key, KeyType.RangeEnd);
+                    grbit |= SetIndexRangeGrbit.RangeInclusive;
+                }
+                else
+                {
+                    // Stops just before the first entry that carries the key.
+                    makeKey(sess, tableId, end.Key, KeyType.RangeStart);
+                }
+                return Api.TrySetIndexRange(sess, tableId, grbit);
             }
 
             /// <summary>
@@ -363,15 +507,15 @@
         }
 
         /// <summary>
-        /// A range condition on one index; StartKey and EndKey are both inclusive bounds.
+        /// A range condition on one index; a null Start or End leaves that side open.
         /// </summary>
         private class IndexBetween
         {
             public readonly string Index;
 
-            public readonly object[] StartKey;
-
-            public readonly object[] EndKey;
+            public readonly KeyBound Start;
+
+            public readonly KeyBound End;
 
             /// <summary>
             /// A single value becomes a one-element key.
@@ -384,11 +528,35 @@
                 : this(name, key, key)
             { }
 
+            /// <summary>
+            /// Plain keys become inclusive bounds.
+            /// </summary>
             public IndexBetween(string name, object[] start, object[] end)
+                : this(name, new KeyBound(start, true), new KeyBound(end, true))
+            { }
+
+            public IndexBetween(string name, KeyBound start, KeyBound end)
             {
                 Index = name;
-                StartKey = start;
-                EndKey = end;
+                Start = start;
+                End = end;
+            }
+        }
+
+        /// <summary>
+        /// One end of a range: the key and whether entries equal to it belong to the range. An open
+        /// side is a missing bound, never a bound with a null key.
+        /// </summary>
+        private class KeyBound
+        {
+            public readonly object[] Key;
+
+            public readonly bool Inclusive;
+
+            public KeyBound(object[] key, bool inclusive)
+            {
+                Key = key;
+                Inclusive = inclusive;
             }
         }
 
